Every window service repeats the same closing boilerplate. Four of them spell out the same null-guarded write of the ignore-changes flag, two override both hooks only to do nothing, and the two export progress services carry the same task description query. A new form type means copying all of this, and forgetting one of the hooks goes unnoticed. Each service should state only what is particular to its form type, with the shared handling written once. Counts, closing, descriptions, argument-free construction of the services and the existing overridable hooks must all behave as they do now.

The base class offers two virtual hooks, HasUnsavedChanges and SetIgnoreChanges. By default the first returns false and the second does nothing. Everything that differs between form types comes in through overrides, and those overrides are nearly identical. The wizard, definition, analysis and preferences services each have a SetIgnoreChanges that checks for null and then assigns IgnoreUnsavedChangesOnClose. Only the parameter type changes from one to the next.

HasUnsavedChanges varies slightly more. The wizard and analysis services read a HasUnsavedChanges property, the definition service reads HasUnsavedProcDefChanges, and the preferences service calls HasUnsavedChanges() as a method. The shape around that one member is always the same: a null-conditional access followed by a fallback to false. So each service has one meaningful expression and about a dozen lines of ceremony.

The two progress services show the opposite waste. Their forms have nothing to save, yet both override the hooks with exactly what the base already does. They also share GetTaskDescriptions to the letter: select TrackedItemDescription, take the distinct values, make a list. A change to how descriptions are collected has to be made twice, and nothing ties the two copies together.

The repetition matters because the two hooks belong together and nothing says so. A new service that overrides HasUnsavedChanges but forgets SetIgnoreChanges compiles and counts correctly, while its forms never receive the ignore flag. The reverse slip makes UnsavedCount return zero however many forms are unsaved. Both defaults are silent, so the mistake would probably only show when someone closes windows with work in them.

I want the pair to be supplied in one place, so I give the base class a protected constructor that takes a check and a setter. A service for a form type with unsaved changes passes two short lambdas, and the compiler refuses a call that supplies only one of them. The null handling moves into the base hooks, so a lambda can assume it receives a real form.

The alternative the code itself suggests is a small interface on the forms, exposing the unsaved state and the flag. I decide against it because the forms do not agree: one has a differently named property and one has a method, so at least those two forms would need adapting in their own files. Making the hooks abstract is no better. It would force both to be written, but it would keep every copy of the boilerplate, and it would stop the generic class from being created directly, which is possible today.

That last point needs care. FormWindowService has only the implicit public constructor now, and once I declare any constructor the implicit one disappears. I therefore write a public parameterless one, which passes a check that always answers false and a setter that does nothing. Form types with nothing to save keep today's defaults that way, and the fields always hold a delegate, so the hooks need no test for a missing one.

The six services are created at program start with no arguments and handed to the service container. Each of them gets an explicit public parameterless constructor that forwards to its base, so those calls still compile and mean the same. The forms also call Register and Unregister on the closed generic base type directly. Those static members and the per-type list stay on FormWindowService, so a form registered there is still found by its service.

I keep both hooks protected and virtual with their current signatures. A service elsewhere that overrides them, if there is one, still wins over the delegates, because the base calls the hooks and the hooks call the delegates. The comment in UnsavedCount has to follow: it says only services that override HasUnsavedChanges can return more than zero, which stops being true once a service can pass a check instead. The header comment and the summary above the hook need the same correction.

Take a wizard form whose HasUnsavedChanges is true. Today the override evaluates item?.HasUnsavedChanges ?? false and yields true; with the new hook, item is not null, the lambda runs and the result is again true. With a null item the old expression falls back to false, and the new one stops at the null test and gives false without touching the lambda. Three open wizard forms, two of them unsaved, give an UnsavedCount of 2 either way. SetIgnoreChanges on a null form does nothing before and after.

For the progress services I add an abstract generic class between the base and the two of them. It takes the function that reads a form's description and holds the only GetTaskDescriptions. Three sequence export forms described as "Plate A", "Plate A" and "Plate B" give "Plate A" and "Plate B" today, and they still do, since the query is the same select, distinct and list over GetAll. GetSessionDescriptors stays in the sequence service and keeps returning three entries, one per form. The note on that difference moves next to it.

Deriving through an intermediate class does not split the registry. The static list belongs to the closed FormWindowService type for the form, and the new class inherits from that same closed type. An inherited public method also satisfies an interface that the derived class declares, so both progress interfaces should remain implemented without any forwarding method. Return type and name are unchanged, which is what that matching depends on.

I leave the lookup by job ID in the analysis service alone. It is specific to that form type and has no twin, so it is exactly what a derived service should contain. I also use plain delegates rather than a separate settings object: there are only two values, they are fixed at construction, and the service lambdas capture nothing. The one new requirement is the System namespace for Func and Action.

Tests should pin down the behaviour that has to survive. A small test form with an unsaved property and a flag, plus a service that passes both lambdas, can check that UnsavedCount counts only unsaved forms and that the flag reaches each form with the value given. A service built on the parameterless constructor should report zero, and one that overrides HasUnsavedChanges should have its override honoured. For the progress side, duplicate descriptions should collapse to one while session descriptors keep every entry. Each test has to unregister its forms, because the list is static and outlives a service instance.

@@ -3,9 +3,11 @@
  * Register and Unregister are static, so every service instance for the same T reads the same
  * list, and the nested FormsLock<T> gives each form type its own lock object. Readers call GetAll,
  * which copies the list under that lock, and the counting, closing and lookup members work on that
- * copy. Derived services choose the form type and supply the unsaved-changes check and the
- * ignore-changes flag through two virtual hooks.
+ * copy. Derived services choose the form type and pass the base constructor what differs between
+ * types: the unsaved-changes check and the setter of the ignore-changes flag. Two virtual hooks
+ * apply them and deal with null forms.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,30 @@
         private static readonly object _lock = FormsLock<T>.Lock;
 
         private static class FormsLock<TLock> { public static readonly object Lock = new object(); }
+
+        private readonly Func<T, bool> _hasUnsavedChanges;
+        private readonly Action<T, bool> _setIgnoreChanges;
+
+        /// <summary>
+        /// For form types with nothing to save: no form ever reports unsaved changes, and the
+        /// ignore-changes flag has no effect.
+        /// </summary>
+        public FormWindowService()
+            : this(form => false, (form, value) => { })
+        {
+        }
+
+        /// <summary>
+        /// For form types that can hold unsaved changes. The check and the setter are taken
+        /// together, so a service cannot supply one and forget the other.
+        /// </summary>
+        /// <param name="hasUnsavedChanges">Reads the unsaved state; never called with null.</param>
+        /// <param name="setIgnoreChanges">Sets the form's flag; never called with a null form.</param>
+        protected FormWindowService(Func<T, bool> hasUnsavedChanges, Action<T, bool> setIgnoreChanges)
+        {
+            _hasUnsavedChanges = hasUnsavedChanges;
+            _setIgnoreChanges = setIgnoreChanges;
+        }
 
         public static void Register(T registerItem)
         {
@@ -86,8 +112,8 @@
 
         public int UnsavedCount()
         {
-            // With the base hook every form reports false, so only services that override
-            // HasUnsavedChanges can return more than zero.
+            // Without a check every form reports false, so only services that pass one to the
+            // constructor, or override HasUnsavedChanges, can return more than zero.
             return this.GetAll().Where(item => HasUnsavedChanges(item)).Count();
         }
 
@@ -104,64 +130,53 @@
         }
 
         /// <summary>
-        /// Default for form types with nothing to save; overrides read the form's own
-        /// unsaved-changes property and treat a null form as having none.
+        /// Applies the check passed to the constructor; a null form counts as having no unsaved
+        /// changes.
         /// </summary>
         protected virtual bool HasUnsavedChanges(T item)
         {
-            return false;
-        }
-
+            return item != null && _hasUnsavedChanges(item);
+        }
+
+        /// <summary>
+        /// Applies the setter passed to the constructor; a null form is skipped.
+        /// </summary>
         protected virtual void SetIgnoreChanges(T item, bool value)
         {
+            if (item != null)
+            {
+                _setIgnoreChanges(item, value);
+            }
         }
     }
 
     public class AnalysisWizardWindowService : FormWindowService<AnalysisCreationWizardMainForm>, IAnalysisWizardWindowService
     {
-        protected override bool HasUnsavedChanges(AnalysisCreationWizardMainForm item)
-        {
-            return item?.HasUnsavedChanges ?? false;
-        }
-
-        protected override void SetIgnoreChanges(AnalysisCreationWizardMainForm item, bool value)
-        {
-            if (item != null)
-            {
-                item.IgnoreUnsavedChangesOnClose = value;
-            }
+        public AnalysisWizardWindowService()
+            : base(
+                form => form.HasUnsavedChanges,
+                (form, value) => form.IgnoreUnsavedChangesOnClose = value)
+        {
         }
     }
 
     public class AnalysisDefinitionWindowService : FormWindowService<PreviewerForm>, IAnalysisDefinitionWindowService
     {
-        protected override bool HasUnsavedChanges(PreviewerForm item)
-        {
-            return item?.HasUnsavedProcDefChanges ?? false;
-        }
-
-        protected override void SetIgnoreChanges(PreviewerForm item, bool value)
-        {
-            if (item != null)
-            {
-                item.IgnoreUnsavedChangesOnClose = value;
-            }
+        public AnalysisDefinitionWindowService()
+            : base(
+                form => form.HasUnsavedProcDefChanges,
+                (form, value) => form.IgnoreUnsavedChangesOnClose = value)
+        {
         }
     }
 
     public class AnalysisWindowService : FormWindowService<AlysJobDetailsForm>, IAnalysisWindowService
     {
-        protected override bool HasUnsavedChanges(AlysJobDetailsForm item)
-        {
-            return item?.HasUnsavedChanges ?? false;
-        }
-
-        protected override void SetIgnoreChanges(AlysJobDetailsForm item, bool value)
-        {
-            if (item != null)
-            {
-                item.IgnoreUnsavedChangesOnClose = value;
-            }
+        public AnalysisWindowService()
+            : base(
+                form => form.HasUnsavedChanges,
+                (form, value) => form.IgnoreUnsavedChangesOnClose = value)
+        {
         }
 
         public bool FindAndBringToFront(int jobID)
@@ -186,74 +201,58 @@
 
     public class PreferencesWindowService : FormWindowService<PreferencesForm>, IPreferencesWindowService
     {
-        protected override bool HasUnsavedChanges(PreferencesForm item)
-        {
-            return item?.HasUnsavedChanges() ?? false;
-        }
-
-        protected override void SetIgnoreChanges(PreferencesForm item, bool value)
-        {
-            if (item != null)
-            {
-                item.IgnoreUnsavedChangesOnClose = value;
-            }
-        }
-    }
-
-    public class SequenceExportProgressWindowService : FormWindowService<SequenceExportProgress>, ISequenceExportProgressWindowService
-    {
-        #region FormWindowService members
-
-        protected override bool HasUnsavedChanges(SequenceExportProgress item)
-        {
-            return false;
-        }
-
-        protected override void SetIgnoreChanges(SequenceExportProgress item, bool value)
-        {
+        public PreferencesWindowService()
+            : base(
+                form => form.HasUnsavedChanges(),
+                (form, value) => form.IgnoreUnsavedChangesOnClose = value)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the services for export progress forms. Such forms have nothing to save, so
+    /// the base defaults apply, and each service only says how to read a form's description.
+    /// </summary>
+    public abstract class TrackedExportWindowService<T> : FormWindowService<T> where T : Form
+    {
+        private readonly Func<T, string> _getDescription;
+
+        protected TrackedExportWindowService(Func<T, string> getDescription)
+        {
+            _getDescription = getDescription;
+        }
+
+        public List<string> GetTaskDescriptions()
+        {
+            // Duplicates are removed, so two progress forms tracking the same description give one
+            // entry.
+            return this.GetAll().Select(_getDescription).Distinct().ToList();
+        }
+    }
+
+    public class SequenceExportProgressWindowService : TrackedExportWindowService<SequenceExportProgress>, ISequenceExportProgressWindowService
+    {
+        public SequenceExportProgressWindowService()
+            : base(form => form.TrackedItemDescription)
+        {
+        }
+
+        #region ISequenceExportProgressWindowService members
+
+        public List<string> GetSessionDescriptors()
+        {
+            // Unlike GetTaskDescriptions, this keeps one entry per form.
+            return this.GetAll().Select(f => f.SessionDescriptor).ToList();
         }
 
         #endregion
-
-        #region ISequenceExportProgressWindowService members
-
-        public List<string> GetTaskDescriptions()
-        {
-            // Duplicates are removed, so two progress forms tracking the same description give one
-            // entry, while GetSessionDescriptors below keeps one entry per form.
-            return this.GetAll().Select(f => f.TrackedItemDescription).Distinct().ToList();
-        }
-
-        public List<string> GetSessionDescriptors()
-        {
-            return this.GetAll().Select(f => f.SessionDescriptor).ToList();
-        }
-
-        #endregion
-    }
-
-    public class DiagnosticExportProgressWindowService : FormWindowService<DiagnosticExportProgressForm>, IDiagnosticExportProgressWindowService
-    {
-        #region FormWindowService members
-
-        protected override bool HasUnsavedChanges(DiagnosticExportProgressForm item)
-        {
-            return false;
-        }
-
-        protected override void SetIgnoreChanges(DiagnosticExportProgressForm item, bool value)
-        {
-        }
-
-        #endregion
-
-        #region IDiagnosticExportProgressWindowService members
-
-        public List<string> GetTaskDescriptions()
-        {
-            return this.GetAll().Select(f => f.TrackedItemDescription).Distinct().ToList();
-        }
-
-        #endregion
+    }
+
+    public class DiagnosticExportProgressWindowService : TrackedExportWindowService<DiagnosticExportProgressForm>, IDiagnosticExportProgressWindowService
+    {
+        public DiagnosticExportProgressWindowService()
+            : base(form => form.TrackedItemDescription)
+        {
+        }
     }
 }
